A BBImageToggleButton that marks the current choice can be switched off by clicking it again, leaving nothing selected. Screens need a per-button way to make clicking a checked button leave it checked. Buttons that do not ask for this must toggle as today.

The control stores its display settings as dependency properties, and the header comment says the checked state comes entirely from ToggleButton with no added behavior. ToggleButton flips IsChecked on every click, so a second click on a checked two-state button clears it. That suits an on/off option. It is awkward when SelectionLocation is used to mark which choice is current, because the user can clear the marker without choosing anything else.

I add a bool dependency property, AllowUncheck, with a default of true, registered the same way as the other settings so that a style can set it. The rule itself goes into an override of OnToggle, the ToggleButton method that performs the flip for a click. Handling Click or Unchecked and setting IsChecked back to true would be worse, because the button would briefly be unchecked and handlers would see a false Unchecked event followed by a Checked event. Stopping before the flip raises neither. Switching the base class to RadioButton would bring grouping along and change every existing button.

Take a two-state button with IsChecked true. Today a click makes it false, and it still does with AllowUncheck left at true. With AllowUncheck false, the same click leaves IsChecked true. If IsChecked is false and AllowUncheck is false, a click still makes it true, because the guard only matches the checked state. The toolbar factory code creates these buttons with the plain constructor and sets Image, so it gets the default and keeps its current toggling.

The guard covers toggling only. Code or a binding can still assign IsChecked false, which is necessary for moving the selection to another button. Click and Command still fire on a checked button, since OnToggle does not raise them. A three-state button in the null state goes through the base method as before. Tests should pin down the default, the blocked second click with no Unchecked event, and clearing by assignment. The header comment also has to change, because its claim of no added behavior stops being true.

@@ -1,7 +1,8 @@
 /*
  * Gives a ToggleButton the same image, orientation and border settings as BBImageButton, plus a
- * SelectionLocation value, all as dependency properties with defaults that a style or template can
- * bind. The checked state itself comes from ToggleButton, and the class adds no behavior.
+ * SelectionLocation value and an AllowUncheck option, all as dependency properties with defaults
+ * that a style or template can bind. The checked state itself comes from ToggleButton, and the only
+ * added behavior is that AllowUncheck can stop a click from clearing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,15 @@
                 typeof(BBImageToggleButton), 
                 new PropertyMetadata(ImageToggleButtonSelectionLocation.Bottom));
 
+        /// <summary>
+        /// When false, toggling a checked button leaves it checked. Setting IsChecked still works.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty
+            = DependencyProperty.Register(nameof(AllowUncheck), 
+                typeof(bool), 
+                typeof(BBImageToggleButton), 
+                new PropertyMetadata(true));
+
         
         public DrawingBrush Image
         {
@@ -69,6 +79,20 @@
             get => (ImageToggleButtonSelectionLocation)GetValue(SelectionLocationProperty);
             set => SetValue(SelectionLocationProperty, value);
         }
+
+        public bool AllowUncheck
+        {
+            get => (bool)GetValue(AllowUncheckProperty);
+            set => SetValue(AllowUncheckProperty, value);
+        }
         #endregion
+
+        protected override void OnToggle()
+        {
+            if (!AllowUncheck && IsChecked == true)
+                return;
+
+            base.OnToggle();
+        }
     }
 }
